The Gift Aid period test checks a claim at a single basic rate of 20% and for a single tax year. A period that ignored the rate it is given, or that let donations from one year run into the next, could still pass. Please have the tests check a claim's value at a second rate, and check two tax years that follow directly on each other, including donations dated on the last day of one and the first day of the next. Claims go out year by year, so a donation must fall in exactly one. Keep every existing check.

The present Gift Aid test ends its totals with 90 given and 22.5 reclaimed, and the comment above that last figure explains it: at a basic rate of 20% the tax is a quarter of the gifts. Those are sound expectations, but they describe one point only. Nothing in those assertions separates a period that works its value out from the rate it receives from one that simply multiplies by a quarter.

The arithmetic makes this easy to expose. Tax reclaimed on a net gift is the rate divided by what is left of a hundred, so at 20% it is 20/80 and at 25% it is 25/75. On 90 the first gives 22.5 and the second gives 30. A fixed quarter would give 22.5 both times, which passes today's assertion and fails one that expects 30. I choose 25 because the result is a whole number, and because it is still 30.00 if each gift is rounded to pence before adding: 13.33, 6.67 and 10 come to 30.00.

I put that check beside the existing 22.5 assertion, where the gifts already exist. A second period over the tax year from 6 April 2031 should find the same total of 90 and differ only in the tax. Asserting the 90 again is deliberate: if the tax figure is wrong, I can tell at once whether the selection moved or the calculation did. It does rest on QueryData only reading and not marking the gifts as claimed. The name suggests that, but it is an inference, and a total other than 90 would show it to be wrong.

The second gap is the join between years. The gift dated 5 April 2032 is marked as counted on the last day, so the closing edge has a case. What I want on top is one set of rows seen by two adjoining periods, so that a gift on either side of the boundary is shown to land in one claim and not in both or neither. That deserves its own test, because stretching the existing one would mix its reasons for leaving gifts out with a different question.

Writing that test with the present means would mean copying two long INSERT statements. The declarations are three nearly identical strings that differ in the donor, the dates and one flag, and the donation INSERT sits in a lambda local to the test, tied to its fund. So I lift both into static helpers next to the one that builds gift fields. Declare takes a donor and a start date, with an optional end and an optional flag for a declaration that is not a Gift Aid one. Give takes the fund, the donor, the date and the amount, and is claimable and unreported unless told otherwise.

The SQL has to come out as it does now. For the donor whose declaration ends on 31 December 2031, Declare writes both dates through Date and then 1 and 0, as the literal string does. For the donor declared from 1 May 2031 the missing end becomes the bare word NULL, and the flags are again 1 and 0. The donor without a Gift Aid declaration gets 0 and 0. Give keeps the column order, the invariant formatting of the amount and the conversion of both flags, so a gift of 40 still reaches the statement as 40.

I keep the local give delegate as a thin wrapper that supplies the fund. The calls beneath it each carry a comment saying why the gift counts or not, and they read well as a table. Rewriting all of them to pass the fund would touch lines whose meaning does not change, for no gain in what is tested. The explanation of the two donor columns and the number format moves to Give, where that work is now done.

In the new test one donor is declared from 1 January 2033 and another from 1 May 2034. The first gives 60 on 1 September 2033, 20 on 5 April 2034 and 12 on 6 April 2034. The second gives 100 on 1 October 2033, before any declaration, and 28 on 1 October 2034. The period that ends at 23:59:59 on 5 April 2034 should therefore hold two transactions from one donor, worth 80 with 20 reclaimed.

The period that starts on 6 April 2034 should hold the 12 and the 28: two transactions from two donors, 40 in all and 10 reclaimed. The amounts are picked so that mistakes show. If the opening day were left out, the total would be 28; if the previous day leaked in, it would be 60; if the undeclared gift slipped through in the first year, that year would show 180 in place of 80. The donor counts differ between the years too, so a result carried over from the first period would be noticed.

The opening day is the case I am least able to vouch for in advance. A gift dated 6 April is written as a date without a time, and the period begins at midnight on that day, so an inclusive comparison takes it and a strict one loses it. The comparison itself lives in GiftAidPeriod and still has to be checked by running the test. If it turns out strict, the failure is a true finding, since such a gift would belong to no claim at all.

I leave out a year with no donations. What the totals hold when nothing matches depends on how that class treats an empty result, and I would only be guessing at an expected value. It can be added once that behaviour has been settled on purpose.

Cleanup follows the order already used in the finally block: transactions by gift_id, then declarations, then records, then the fund. The new test does the same for its own ids, so a failed assertion leaves nothing for the other tests to trip over. The opening comment counts three tests and speaks of one claim, and the class summary speaks of the Gift Aid period in the singular, so both wordings need to follow.

@@ -1,8 +1,8 @@
 /*
  * Runs module Common's income code against the test database and checks the rows it writes with
- * SQL read-backs. The three tests cover InsertTransaction filing gifts into one batch,
+ * SQL read-backs. The four tests cover InsertTransaction filing gifts into one batch,
  * StandingOrderCreated and StandingOrderRenewed writing expected payments, and GiftAidPeriod
- * totalling a claim. Each test inserts the rows it needs through the shared Insert helper and
+ * totalling claims. Each test inserts the rows it needs through the shared Insert helper and
  * keeps the ids it returns. A finally block deletes those rows by id or by the '(002)' name
  * suffix, so a failed assertion still removes them. Tests in the same xUnit collection are not run
  * in parallel with one another, which keeps their database rows apart.
@@ -23,7 +23,7 @@
 
 	/// <summary>
 	/// Module Common's income classes on the shipped manifests' database: donations inserted into
-	/// a batch, standing orders and their expected payments, and the Gift Aid period. Each test
+	/// a batch, standing orders and their expected payments, and Gift Aid periods. Each test
 	/// removes the rows it adds.
 	/// </summary>
 	[Collection("Modules")]
@@ -47,6 +47,27 @@
 		static Hashtable Gift(int record, string amount, string fund)
 		{
 			return new Hashtable { { "RecordID", record }, { "Amount", amount }, { "Fund", fund }, { "Type", "Donation" }, { "Claimable", true }, { "Notes", "" }, { "Date", new DateTime(2026, 3, 1).ToShortDateString() } };
+		}
+
+		/// <summary>
+		/// Records a declaration for the donor from the start date on. A null end leaves it open,
+		/// and giftAided false makes it a declaration that is not a Gift Aid one.
+		/// </summary>
+		static void Declare(int record, DateTime start, DateTime? end = null, bool giftAided = true)
+		{
+			Insert("INSERT INTO tblGiftAid (record_id, gift_aid_start_date, gift_aid_end_date, gift_aid_giftaided, gift_aid_joint) VALUES ("
+				+ record + ", " + Date(start) + ", " + (end.HasValue ? Date(end.Value) : "NULL") + ", " + (giftAided ? 1 : 0) + ", 0)");
+		}
+
+		/// <summary>
+		/// Writes a donation to the fund with both record_id and gift_id set to the donor. The
+		/// amount is formatted in the invariant culture, so the SQL gets a '.' decimal point, and
+		/// the two flags become 1 or 0.
+		/// </summary>
+		static void Give(int fund, int who, DateTime when, double amount, bool claimable = true, bool reported = false)
+		{
+			Insert("INSERT INTO tblTransaction (record_id, gift_id, trans_fund, trans_date, trans_amount, trans_claimable, trans_gift_aid_reported) VALUES ("
+				+ who + ", " + who + ", " + fund + ", " + Date(when) + ", " + amount.ToString(CultureInfo.InvariantCulture) + ", " + (claimable ? 1 : 0) + ", " + (reported ? 1 : 0) + ")");
 		}
 
 		[Fact]
@@ -164,14 +185,11 @@
 			{
 				// Ann declared from May 2031; Bob's declaration ended at the end of 2031; Cid's is
 				// not a Gift Aid one.
-				Insert("INSERT INTO tblGiftAid (record_id, gift_aid_start_date, gift_aid_end_date, gift_aid_giftaided, gift_aid_joint) VALUES (" + ann + ", " + Date(new DateTime(2031, 5, 1)) + ", NULL, 1, 0)");
-				Insert("INSERT INTO tblGiftAid (record_id, gift_aid_start_date, gift_aid_end_date, gift_aid_giftaided, gift_aid_joint) VALUES (" + bob + ", " + Date(new DateTime(2031, 1, 1)) + ", " + Date(new DateTime(2031, 12, 31)) + ", 1, 0)");
-				Insert("INSERT INTO tblGiftAid (record_id, gift_aid_start_date, gift_aid_end_date, gift_aid_giftaided, gift_aid_joint) VALUES (" + cid + ", " + Date(new DateTime(2031, 1, 1)) + ", NULL, 0, 0)");
-				// Writes a donation with both record_id and gift_id set to the donor. Amounts are
-				// formatted in the invariant culture, so the SQL gets a '.' decimal point, and the
-				// two flags become 1 or 0.
-				Action<int, DateTime, double, bool, bool> give = (who, when, amount, claimable, reported) => Insert("INSERT INTO tblTransaction (record_id, gift_id, trans_fund, trans_date, trans_amount, trans_claimable, trans_gift_aid_reported) VALUES ("
-					+ who + ", " + who + ", " + fund + ", " + Date(when) + ", " + amount.ToString(CultureInfo.InvariantCulture) + ", " + (claimable ? 1 : 0) + ", " + (reported ? 1 : 0) + ")");
+				Declare(ann, new DateTime(2031, 5, 1));
+				Declare(bob, new DateTime(2031, 1, 1), new DateTime(2031, 12, 31));
+				Declare(cid, new DateTime(2031, 1, 1), giftAided: false);
+				// Every gift in this test goes to the one fund.
+				Action<int, DateTime, double, bool, bool> give = (who, when, amount, claimable, reported) => Give(fund, who, when, amount, claimable, reported);
 				give(ann, new DateTime(2031, 6, 6), 40, true, false);		// counted
 				give(ann, new DateTime(2032, 4, 5), 20, true, false);		// counted: the last day
 				give(ann, new DateTime(2031, 4, 20), 100, true, false);	// before her declaration
@@ -193,6 +211,11 @@
 				Assert.Equal(90, period.TransactionTotal, 2);
 				// At a basic rate of 20% the tax reclaimed is a quarter of the gifts.
 				Assert.Equal(22.5, period.GiftAidTotal, 2);
+				// At 25% the same gifts bring back a third: the rate passed in decides the value.
+				GiftAidPeriod higher = new GiftAidPeriod(new DateTime(2031, 4, 6), new DateTime(2032, 4, 5, 23, 59, 59), 25);
+				higher.QueryData();
+				Assert.Equal(90, higher.TransactionTotal, 2);
+				Assert.Equal(30.0, higher.GiftAidTotal, 2);
 				// The first donor's row sums the two counted gifts, 40 + 20 = 60, and carries
 				// their Gift Aid value, 15.
 				DataRow annRow = period.GiftAidData.Select("record_id = '" + ann + "'")[0];
@@ -210,5 +233,46 @@
 				Db.Execute("DELETE FROM tblFund WHERE fund_id = " + fund);
 			}
 		}
+
+		[Fact]
+		public void GiftAidPeriodKeepsOneTaxYearsDonationsOutOfTheNext()
+		{
+			int fund = Insert("INSERT INTO tblFund (fund_name) VALUES ('Appeal (002)')");
+			int first = Insert("INSERT INTO tblRecord (record_name, record_address_1) VALUES ('Donor One (002)', '4 Mill Ln')");
+			int second = Insert("INSERT INTO tblRecord (record_name, record_address_1) VALUES ('Donor Two (002)', '5 Mill Ln')");
+			try
+			{
+				Declare(first, new DateTime(2033, 1, 1));
+				Declare(second, new DateTime(2034, 5, 1));
+				Give(fund, first, new DateTime(2033, 9, 1), 60);		// first year
+				Give(fund, first, new DateTime(2034, 4, 5), 20);		// first year: its last day
+				Give(fund, first, new DateTime(2034, 4, 6), 12);		// second year: its first day
+				Give(fund, second, new DateTime(2033, 10, 1), 100);	// before the declaration
+				Give(fund, second, new DateTime(2034, 10, 1), 28);		// second year
+
+				GiftAidPeriod year = new GiftAidPeriod(new DateTime(2033, 4, 6), new DateTime(2034, 4, 5, 23, 59, 59), 20);
+				year.QueryData();
+				Assert.Equal(2, year.Transactions);
+				Assert.Equal(1, year.UniqueRecords);
+				Assert.Equal(80, year.TransactionTotal, 2);
+				Assert.Equal(20.0, year.GiftAidTotal, 2);
+
+				// The next period takes up on the following day, with 12 and 28 and nothing earlier.
+				year = new GiftAidPeriod(new DateTime(2034, 4, 6), new DateTime(2035, 4, 5, 23, 59, 59), 20);
+				year.QueryData();
+				Assert.Equal(2, year.Transactions);
+				Assert.Equal(2, year.UniqueRecords);
+				Assert.Equal(40, year.TransactionTotal, 2);
+				Assert.Equal(10.0, year.GiftAidTotal, 2);
+			}
+			finally
+			{
+				string records = first + ", " + second;
+				Db.Execute("DELETE FROM tblTransaction WHERE gift_id IN (" + records + ")");
+				Db.Execute("DELETE FROM tblGiftAid WHERE record_id IN (" + records + ")");
+				Db.Execute("DELETE FROM tblRecord WHERE record_id IN (" + records + ")");
+				Db.Execute("DELETE FROM tblFund WHERE fund_id = " + fund);
+			}
+		}
 	}
 }
